Updating a price table with a record whose company or table number is zero or negative overwrites the row's key with that value, so the table is lost under its real number. Such values should count as not informed: keep the current key and show it in the record passed in.

AlteraRegistroPecTabelaPreco finds the row by the original key and lets SET write whatever Empresa and Tabela come in registro. That is deliberate, since the method is meant to allow a change of key. The gap is that nothing separates a real new key from one that was never filled in. A numeric field left out of a request probably arrives as zero, and the method hands registro to PecTabelaPrecoUpdateModel as it stands, so a caller who only wants to correct the description can renumber the table by accident.

Take an identifier with Empresa 1 and Tabela 5, and a registro with Empresa 1, Tabela 0 and a new description. Today the row for table 5 is written back as table 0, and anything that looks for 5 no longer finds it. With the fallback, registro.Tabela becomes 5 before the update model is built, so only the description changes. A registro with Empresa 1 and Tabela 7 still moves the row to 7, because a positive value is never touched.

I could reject such a record with an exception, but the identifier already holds the right value, and refusing would break callers that send only the description. I treat Empresa and Tabela separately, so a record that omits one and really changes the other still does what it says. I write the kept value into registro instead of a copy, so the caller ends up holding the key sent to the database. The checks go inside the try block, which keeps a failure while reading either argument under the same handling as one while building the update model.

One consequence is that nobody can renumber a table to zero or below through this method any more, or move it to a company with such a number. I take those as invalid keys, though it still has to be checked that no company uses zero. The method's summary has to state the rule. Tests should pin down a zero Tabela, a negative one, a zero Empresa with a valid new Tabela, and a full change of key with positive values, looking at both the stored row and registro afterwards.

@@ -97,7 +97,10 @@
 
         /// <summary>
         /// Can change the key itself. The WHERE clause locates the row by the original key, while
-        /// SET writes the new Empresa and Tabela from registro.
+        /// SET writes the new Empresa and Tabela from registro. A zero or negative Empresa or Tabela
+        /// in registro counts as not informed: the original value is kept and written back into
+        /// registro, so the caller can read it afterwards. For example, updating table 5 with
+        /// Tabela = 0 changes only the other columns, while Tabela = 7 renumbers it to 7.
         /// </summary>
         public string AlteraRegistroPecTabelaPreco(PecTabelaPrecoModel registro, PecTabelaPrecoBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
@@ -111,6 +114,18 @@
 
             try
             {
+                // Each part of the key falls back on its own, so a record that omits one of them
+                // can still change the other.
+                if (registro.Empresa <= 0)
+                {
+                    registro.Empresa = identificadorRegistro.Empresa;
+                }
+
+                if (registro.Tabela <= 0)
+                {
+                    registro.Tabela = identificadorRegistro.Tabela;
+                }
+
                 // PecTabelaPrecoUpdateModel has to expose both the new values and the original key
                 // under the names the statement binds: OriginalEmpresa and OriginalTabela.
                 if (DbContext.Execute(update, new PecTabelaPrecoUpdateModel(registro, identificadorRegistro), transaction) > 0)
